When every scenario of a question set loses its matching questions, the observer is never told. Empty results are silently skipped, so it keeps showing the last non-empty list. Callers who need to clear their display should be able to opt in to receiving empty lists, while existing callers keep today's behaviour.

PostRows builds one scenario per row of the scenarios view and keeps only those that have at least one question whose ScenarioTypeId matches. It then calls OnNext only when the resulting list has more than zero entries. The comment there admits the consequence: an empty result posts nothing, and the observer keeps its previous list. That suits a view that only ever grows. It is wrong for an observer that must reflect removals. If the last matching question is deleted or moved to another scenario type, the live query fires and PostRows finds nothing to post. The screen then shows scenarios that no longer have questions.

Changing the rule for everyone would alter what current subscribers receive, including an empty OnNext right at subscription for sets whose scenarios have no questions yet. So I make it opt-in. ScenariosSubscribe gets an optional boolean that defaults to false, and existing call sites compile and behave as before. The private constructor takes the flag and stores it in a field. In PostRows, the guard becomes "flag set or list not empty". I considered a separate empty-notification callback, but an empty IEnumerable is the natural signal on an IObserver<IEnumerable<Scenario>>. It needs nothing new from callers.

Here is an example. Suppose three scenario rows exist and none has a matching question. Today OnNext is not called at all. With the flag on, OnNext receives a list of zero scenarios. If one row matches two questions, both modes post a list of one scenario, as now. With the flag on, each live-query firing that yields nothing posts another empty list. Observers should accept repeated empties. Sets without scenarios still take the early path in the constructor and get OnCompleted, not an empty list, because that path returns before any query runs.

A test should subscribe with the flag on against a set whose scenarios have no questions and expect one OnNext with an empty sequence. It should then repeat the subscription with the flag off and expect no OnNext. The comment above the guard has to change to describe both modes.

@@ -21,10 +21,14 @@
 		QueryEnumerator _questionsRows;
 		List<Question> _questions;
 		IObserver<IEnumerable<Scenario>> _observer;
+		// When set, a result with no matching scenarios is posted as an empty list instead of
+		// being skipped, so the observer can clear what it shows.
+		bool _postEmpty;
 
-		private ScenariosObservable(IObserver<IEnumerable<Scenario>> observer, QuestionSet questionSet, View questionsView, View scenariosView)
+		private ScenariosObservable(IObserver<IEnumerable<Scenario>> observer, QuestionSet questionSet, View questionsView, View scenariosView, bool postEmpty)
 		{
 			_observer = observer;
+			_postEmpty = postEmpty;
 
 			// Sets of any other category complete at once and start no query, so Dispose must
 			// allow for a null live query and sends no second OnCompleted.
@@ -107,8 +111,9 @@
 					scenarios.Add(ScenarioFromDocument(row.Document));
 			}
 
-			// An empty result posts nothing, so the observer keeps its previous list.
-			if (scenarios.Count () > 0)
+			// By default an empty result posts nothing, so the observer keeps its previous list;
+			// with _postEmpty set the empty list is posted so the observer learns it is empty.
+			if (_postEmpty || scenarios.Count () > 0)
 			{
 				_observer.OnNext (scenarios);
 			}
@@ -119,9 +124,9 @@
 			this.PostRows (changed.Rows);
 		}
 
-		public static ScenariosObservable ScenariosSubscribe(IObserver<IEnumerable<Scenario>> observer, QuestionSet questionSet, View questionsView, View scenariosView)
+		public static ScenariosObservable ScenariosSubscribe(IObserver<IEnumerable<Scenario>> observer, QuestionSet questionSet, View questionsView, View scenariosView, bool postEmptyLists = false)
 		{
-			return new ScenariosObservable (observer, questionSet, questionsView, scenariosView);
+			return new ScenariosObservable (observer, questionSet, questionsView, scenariosView, postEmptyLists);
 		}
 
 		#region IDisposable
